The item packet codes mostly pair each request with the reply one value above it, but not always. SELL has its reply below its request, and RINGEQUIP_REQ sits between EQUIP_REQ and EQUIP_ACK. Code that needs a request's reply, or a reply's request, can only do arithmetic on the codes today, and it gets these groups wrong. We want a supported way to look up a request's reply, and a reply's request, that is right for every group. Codes that have no partner should say so rather than return a neighbouring code.

Today the ITEM enum only assigns numbers. The header comment says requests and replies "mostly sit on consecutive values", and two member comments list the exceptions. SELL_ACK is 0xC05 and SELL_REQ is 0xC06. EQUIP_REQ is 0xC0F and EQUIP_ACK is 0xC11, because RINGEQUIP_REQ takes 0xC10. Anything that wants the reply for a request has to compute it, and the obvious rule of request plus one is exactly what the SELL comment warns against. For SELL_REQ that rule gives 0xC07, which is DROP_REQ. For EQUIP_REQ it gives 0xC10, which is RINGEQUIP_REQ. Both results are valid members, so nothing flags the mistake.

The enum's member names already follow a clear convention. A request ends in _REQ and its reply has the same stem ending in _ACK. The names are reliable where the values are not. So I pair the codes by name. A small static class, ITEMPairs, sits next to the enum in the same namespace. Its static constructor walks Enum.GetValues(typeof(ITEM)). For every member whose name ends in "_REQ" it swaps the suffix for "_ACK" and tries Enum.TryParse on the result. It fills two dictionaries, request to reply and reply to request. TryGetAck and TryGetRequest expose them in the usual try-pattern.

I prefer this to a hand-written table, the other approach the code points toward. A hand-written table would repeat forty-one pairs that the names already state. It would also drift when a maintainer adds a member such as a future NEW_UPGRADE variant and forgets the table. Deriving the pairs from the names means a new _REQ and _ACK pair is covered with no extra work. Adding an offset rule with a list of exceptions would be worse still. It bakes in exactly the positional assumption that already fails twice.

Several edge cases follow from the names. RINGEQUIP_REQ, MINIMON_EQUIP_REQ and OPENSTORAGEPAGE_REQ have no _ACK with the same stem, so TryGetAck returns false for them. That is the point: they do not silently borrow EQUIP_ACK or a neighbour. REWARDINVENOPEN_REQ pairs with REWARDINVENOPEN_ACK. REWARDINVENOPENFAIL_ACK has no _REQ partner, so TryGetRequest returns false for it, and the same holds for PICKOTHER_ACK. _CMD members are neither requests nor replies and get no entries. The unnamed 0xC63 is not among the enum's values, so it never enters either dictionary. A lookup for it returns false.

Enum.TryParse has a few behaviours to keep in mind. It accepts numeric strings and comma-separated lists, but every string I build ends in "_ACK", so neither form can occur. It is case-sensitive by default, which is what I want. I check the suffix with StringComparison.Ordinal so the culture cannot affect the match. Each _ACK name comes from exactly one _REQ stem, so the reverse dictionary never has two requests competing for one reply. Both dictionaries are filled once in the static constructor and only read afterwards, so concurrent lookups are safe.

The enum itself keeps every name and value as it is. Nothing on the wire changes, and existing casts and switches behave exactly as before. The class needs System for Enum and StringComparison, and System.Collections.Generic for Dictionary. I add both usings above the namespace, after the header comment. Several comments also need to change. The header gains a sentence saying the pairing goes by name. The SELL comment points to the lookup instead of only warning. The RINGEQUIP comment notes that it has no reply of its own.

Here are two examples. Today a caller holding SELL_REQ (0xC06) who adds one lands on DROP_REQ (0xC07). With the new class, TryGetAck(SELL_REQ) returns true with SELL_ACK (0xC05), and TryGetRequest(SELL_ACK) gives SELL_REQ back. For EQUIP_REQ (0xC0F), plus one gives RINGEQUIP_REQ (0xC10). TryGetAck returns EQUIP_ACK (0xC11), while TryGetAck(RINGEQUIP_REQ) returns false.

A test should cover the irregular cases first. SELL_REQ should map to SELL_ACK, EQUIP_REQ to EQUIP_ACK, and RINGEQUIP_REQ to no reply. REWARDINVENOPENFAIL_ACK should have no request. A regular pair such as BUY_REQ with BUY_ACK should work in both directions. A sweep over all pairs should check that TryGetRequest inverts TryGetAck.

@@ -2,7 +2,12 @@
  * Gives each message in the item group a ushort code whose high byte is 0x0C, with the low byte
  * counting up from 0x00 at NULL. Requests and their replies mostly sit on consecutive values, with
  * the REQ name one below its ACK. Because the type is ushort, every value here fits in two bytes.
+ * ITEMPairs below pairs each request with its reply by name rather than by value, so the groups
+ * that break the usual order still match up.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Fiesta.Game.Networking.PacketTypes
 {
     public enum ITEM : ushort
@@ -18,7 +23,8 @@
         BUY_ACK = 0xC04,
         /// <summary>
         /// The usual order is reversed here: SELL_ACK takes 0xC05 and SELL_REQ takes the higher
-        /// 0xC06. Code that takes a reply to be its request plus one pairs these two wrongly.
+        /// 0xC06. Code that takes a reply to be its request plus one pairs these two wrongly; use
+        /// ITEMPairs to look up the reply instead.
         /// </summary>
         SELL_ACK = 0xC05,
         SELL_REQ = 0xC06,
@@ -33,7 +39,7 @@
         EQUIP_REQ = 0xC0F,
         /// <summary>
         /// RINGEQUIP_REQ sits between EQUIP_REQ and EQUIP_ACK, so EQUIP_ACK is two above EQUIP_REQ
-        /// rather than one.
+        /// rather than one. RINGEQUIP_REQ has no ACK of its own, so ITEMPairs gives it no reply.
         /// </summary>
         RINGEQUIP_REQ = 0xC10,
         EQUIP_ACK = 0xC11,
@@ -144,4 +150,44 @@
         /// </summary>
         BRACELET_UPGRADE_ACK = 0xC70
     }
+
+    /// <summary>
+    /// Pairs ITEM requests with their replies. A _REQ member is matched with the _ACK member of
+    /// the same name, whatever their values, so SELL_REQ maps to SELL_ACK and EQUIP_REQ to
+    /// EQUIP_ACK. Requests without a matching _ACK name, such as RINGEQUIP_REQ, have no entry.
+    /// </summary>
+    public static class ITEMPairs
+    {
+        private static readonly Dictionary<ITEM, ITEM> AckByReq = new Dictionary<ITEM, ITEM>();
+        private static readonly Dictionary<ITEM, ITEM> ReqByAck = new Dictionary<ITEM, ITEM>();
+
+        static ITEMPairs()
+        {
+            foreach (ITEM value in Enum.GetValues(typeof(ITEM)))
+            {
+                string name = value.ToString();
+                if (!name.EndsWith("_REQ", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                ITEM ack;
+                if (Enum.TryParse(name.Substring(0, name.Length - 4) + "_ACK", out ack))
+                {
+                    AckByReq[value] = ack;
+                    ReqByAck[ack] = value;
+                }
+            }
+        }
+
+        public static bool TryGetAck(ITEM request, out ITEM ack)
+        {
+            return AckByReq.TryGetValue(request, out ack);
+        }
+
+        public static bool TryGetRequest(ITEM ack, out ITEM request)
+        {
+            return ReqByAck.TryGetValue(ack, out request);
+        }
+    }
 }
